When routing validation fails, the only thing a caller gets besides `IsValid` is a Persian user message. Code that needs to react to a specific failure can only compare against that localized text. Examples are highlighting the missing output, offering to refresh the device list, or explaining the virtual driver requirement. Such comparisons break as soon as a message is reworded. Each failure should also carry a stable, machine-readable reason naming which rule failed. A valid result should say that nothing failed. The existing messages, check order and construction of results must stay as they are.

`Validate` runs its rules in a fixed order. Both IDs must be present, they must differ ignoring case, and in VirtualHub mode a virtual device must exist and neither output may be it. Finally both outputs must appear in `availableDevices`. Every failure is reported the same way, as `new ValidationResult(false, "<message>")`. The record has only `IsValid` and `ErrorMessage`, so the rule that tripped is encoded nowhere except in the wording of a Persian sentence.

That is the gap. `AudioRouter` calls `Validate` and probably only shows the message, but anything smarter has to parse text. The unit tests have the same problem: asserting that A "dev1" with B "DEV1" fails as the same device, and not as unavailable, means matching the exact sentence. A test that only checks `IsValid == false` cannot tell which rule rejected the input.

I want a small enum of failure reasons with one value per distinct return in `Validate`, plus `None`. The values are MissingOutput, SameOutput, NoVirtualDevice, VirtualDeviceAsOutput, OutputAUnavailable and OutputBUnavailable. The two availability failures stay separate because they already have separate messages and a UI would point at different selectors.

The obvious route is a third positional parameter on the record with a default of `None`. Existing two-argument constructor calls would still compile. The generated `Deconstruct` would change arity, though, and any `var (ok, msg) = result` anywhere in the program would stop compiling. I would rather add a non-positional `Error` property with an `init` accessor, defaulting to `ValidationError.None`. The primary constructor, `Deconstruct`, and `new ValidationResult(true, null)` then behave exactly as today.

To keep the failure returns readable I add an internal static `Fail(ValidationError, string)` on the record. It builds `new(false, message) { Error = error }`. Every failing branch uses it with its original message text unchanged, and the success path keeps returning `new ValidationResult(true, null)`. The method summary gains two lines saying that `Error` names the failed rule and is `None` on success.

Here are two examples. With VirtualHub mode, A "dev1", B "DEV1" and a virtual ID "hub", the current code returns IsValid false with the "cannot be the same device" message. The new code returns the same two values plus `Error` SameOutput, still before availability is looked at. With LoopbackMirror, A "spk" and B "hp", and only "spk" in `availableDevices`, the current result is false with the "second output not available" message. Now it also carries OutputBUnavailable. The virtual rules still do not apply in that mode, so no virtual-related code can appear.

There are some edge cases. If both outputs are missing from the list, A is still reported first, as OutputAUnavailable, because the `!aExists` check comes first. Whitespace-only IDs fail as MissingOutput, matching the `IsNullOrWhiteSpace` test. Record equality now includes `Error`. Two results that differ only in reason are no longer equal, which is what one wants. A result constructed directly with `IsValid` false elsewhere would report `None`, so code reading `Error` should treat `None` on an invalid result as "unspecified". That only matters if other code builds failures by hand, which I expect is rare. `Fail` is internal, so the public surface grows only by the enum and the init-only property.

The tests should pin one case per reason. Blank A gives MissingOutput. "dev1"/"DEV1" gives SameOutput. VirtualHub with a blank virtual ID gives NoVirtualDevice. VirtualHub with B equal to the virtual ID in a different case gives VirtualDeviceAsOutput. An unknown A gives OutputAUnavailable, and an unknown B gives OutputBUnavailable. A valid pair should give `None`. One test should also cover both outputs being unavailable and confirm A still wins. The existing message assertions stay as they are, since the texts do not change.

@@ -9,7 +9,25 @@
 
 namespace PelveNor.App.Audio;
 
-public sealed record ValidationResult(bool IsValid, string? ErrorMessage);
+public enum ValidationError
+{
+    None,
+    MissingOutput,
+    SameOutput,
+    NoVirtualDevice,
+    VirtualDeviceAsOutput,
+    OutputAUnavailable,
+    OutputBUnavailable
+}
+
+public sealed record ValidationResult(bool IsValid, string? ErrorMessage)
+{
+    /// <summary>The rule that failed; None for a valid result.</summary>
+    public ValidationError Error { get; init; } = ValidationError.None;
+
+    internal static ValidationResult Fail(ValidationError error, string message) =>
+        new(false, message) { Error = error };
+}
 
 public static class RoutingValidator
 {
@@ -17,6 +35,8 @@
     /// Checks run in order: both IDs are present, the IDs differ, in VirtualHub mode a virtual
     /// device ID exists that neither output uses, and both A and B are in availableDevices.
     /// Example: A "dev1" and B "DEV1" fail as the same device before availability is checked.
+    /// The result's Error names the failed rule (SameOutput in that example) so callers can react
+    /// without comparing the localized message; a valid result carries None.
     /// </summary>
     public static ValidationResult Validate(
         RoutingMode mode,
@@ -27,19 +47,25 @@
     {
         if (string.IsNullOrWhiteSpace(outputAId) || string.IsNullOrWhiteSpace(outputBId))
         {
-            return new ValidationResult(false, "لطفاً هر دو دستگاه خروجی اول و دوم را انتخاب کنید.");
+            return ValidationResult.Fail(
+                ValidationError.MissingOutput,
+                "لطفاً هر دو دستگاه خروجی اول و دوم را انتخاب کنید.");
         }
 
         if (string.Equals(outputAId, outputBId, StringComparison.OrdinalIgnoreCase))
         {
-            return new ValidationResult(false, "خروجی اول و دوم نمی‌توانند یک دستگاه یکسان باشند.");
+            return ValidationResult.Fail(
+                ValidationError.SameOutput,
+                "خروجی اول و دوم نمی‌توانند یک دستگاه یکسان باشند.");
         }
 
         if (mode == RoutingMode.VirtualHub)
         {
             if (string.IsNullOrWhiteSpace(activeVirtualDeviceId))
             {
-                return new ValidationResult(false, "هیچ درایور صوتی مجازی فعالی برای حالت هاب مجازی یافت نشد.");
+                return ValidationResult.Fail(
+                    ValidationError.NoVirtualDevice,
+                    "هیچ درایور صوتی مجازی فعالی برای حالت هاب مجازی یافت نشد.");
             }
 
             // Outputs that match the virtual device are rejected only in VirtualHub mode;
@@ -47,7 +73,9 @@
             if (string.Equals(outputAId, activeVirtualDeviceId, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(outputBId, activeVirtualDeviceId, StringComparison.OrdinalIgnoreCase))
             {
-                return new ValidationResult(false, "دستگاه ورودی مجازی را نمی‌توان به عنوان خروجی صدا انتخاب کرد (جلوگیری از حلقه بازخورد).");
+                return ValidationResult.Fail(
+                    ValidationError.VirtualDeviceAsOutput,
+                    "دستگاه ورودی مجازی را نمی‌توان به عنوان خروجی صدا انتخاب کرد (جلوگیری از حلقه بازخورد).");
             }
         }
 
@@ -56,12 +84,16 @@
 
         if (!aExists)
         {
-            return new ValidationResult(false, "دستگاه خروجی اول در دسترس نیست.");
+            return ValidationResult.Fail(
+                ValidationError.OutputAUnavailable,
+                "دستگاه خروجی اول در دسترس نیست.");
         }
 
         if (!bExists)
         {
-            return new ValidationResult(false, "دستگاه خروجی دوم در دسترس نیست.");
+            return ValidationResult.Fail(
+                ValidationError.OutputBUnavailable,
+                "دستگاه خروجی دوم در دسترس نیست.");
         }
 
         return new ValidationResult(true, null);
